VerifySharePointOnlineSiteAvailability, GetAvailableUsage and GetTenantStorageQuota all do the same thing: they send only the organization settings and unbox one bool or double from the reply. Each one spells out the call and the cast again, and each has its own partial explanation of when that cast throws. The rule should exist once, so that the three operations cannot drift apart and a maintainer finds it in one spot. Operation names, message contents, signatures, returned values and exception types must stay exactly as they are, and the file's opening description must remain accurate.

Three methods here share one shape. VerifySharePointOnlineSiteAvailability, GetAvailableUsage and GetTenantStorageQuota each put a single OrganizationO365Settings into an object array, pass it to base.Invoke with their own name, and unbox element 0 of the result. Only the operation name and the type in the cast, bool or double, differ between them. The comments already concede this: the one in GetTenantStorageQuota says that it works the same way as GetAvailableUsage.

The repeated statements are short, so the real cost is the knowledge attached to them. Unboxing is strict: a boxed float does not become a double, it throws. That fact is written once for bool, once for double, and once as a pointer to a neighbouring method. Someone who changes how a scalar reply is read has to find all three and keep three wordings in step. I want the call, the cast and the explanation to sit together, with each public method saying only which operation it is and which type it expects.

I settle on one private generic method, InvokeTenantScalar, which takes the operation name and the settings and returns T. Taking the settings object directly, rather than an open argument list, keeps it honest about its scope: it serves operations whose only input is the organization settings. An open list would suit calls with many arguments too, but then it would become a general replacement for Invoke, and that is a much wider change than this duplication calls for. The struct constraint states the other half of the scope, a single value type in the reply.

A tempting alternative is to let GetTenantStorageQuota and GetAvailableUsage share a helper that returns double and leave the bool check alone. That would still leave two copies of the unboxing rule. Another is Convert.ToDouble, which would tolerate a float, but that changes behaviour: a reply that fails today would start to succeed. The cast has to stay a cast.

The operation name needs care. Invoke uses the string to find the serialization metadata built from the attributes on the public method, so the string must remain the name of that method and not of the helper. I therefore keep the three literals at their call sites, next to the attributes they must agree with, and pass them through untouched. The attributes stay on the public methods. The helper is private and has no SOAP attributes, so it should not be taken for an operation, and nothing about the messages changes.

Some replies make the equivalence concrete. If the availability call yields an array holding true, the present code evaluates (bool)@object[0] and returns true; the new code evaluates (T)reply[0] with T as bool and also returns true. If GetAvailableUsage receives a boxed float 1.5f, the present cast to double throws InvalidCastException, and unboxing to T with T as double throws the same. A null element gives NullReferenceException both ways, because the struct constraint means the cast is still an unboxing. Only the stack trace gains a frame.

The public signatures do not move, which matters because GetAvailableUsage with this same signature also exists on another proxy in the program, and the two probably have to stay aligned with a common contract. The opening comment does need attention. It says that methods which return a value cast the first element themselves, and that stops being the whole story for these three, so it should mention the shared path. The method comments about unboxing move to the helper, where they describe the line beneath them.

A test should substitute the transport, if the project has a way to do that, and pin three things for each operation: the name sent equals the public method's name, the settings object is the only argument, and the value comes back unchanged. One more case should feed a float where a double is expected and require InvalidCastException, since a well-meant conversion inside the helper would now affect every operation that uses it.

@@ -3,7 +3,9 @@
  * agreement, tenant user, file and customer-check operations to a remote SOAP web service, one
  * synchronous call per method. Each method packs its arguments into an object array in declaration
  * order and passes it, with its own method name, to the inherited Invoke. Methods that return a
- * value cast the first element of the reply to their declared type. The SoapDocumentMethod
+ * value cast the first element of the reply to their declared type. The operations that send only
+ * the organization settings and get back a single bool or double do both steps through the shared
+ * InvokeTenantScalar, still under their own method name. The SoapDocumentMethod
  * attributes fix every call to literal, wrapped messages whose action and namespaces must match
  * the server's. The SoapHeader attribute sends the proxy's member named Settings as a SOAP header
  * on every call, and these methods read no other state, so they can be called in any order.
@@ -143,10 +145,7 @@
 		public bool VerifySharePointOnlineSiteAvailability(OrganizationO365Settings o365Settings)
 		{
 			// The settings object is the sole input to the availability check.
-			object[] @object = base.Invoke("VerifySharePointOnlineSiteAvailability", new object[] { o365Settings });
-			// This cast unboxes the reply. It succeeds only if element 0 holds an actual bool; any
-			// other boxed type throws.
-			return (bool)@object[0];
+			return InvokeTenantScalar<bool>("VerifySharePointOnlineSiteAvailability", o365Settings);
 		}
 
 		[SoapDocumentMethod("http://elvilio/TalleRex/server/GetAllSharePointOnlineSiteCollections", RequestNamespace="http://elvilio/TalleRex/server/", ResponseNamespace="http://elvilio/TalleRex/server/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -219,20 +218,33 @@
 		[SoapHeader("Settings")]
 		public double GetAvailableUsage(OrganizationO365Settings settings)
 		{
-			// The reply is unboxed as a double. A boxed value of another numeric type, such as a
-			// float, would throw here instead of being converted.
-			object[] @object = base.Invoke("GetAvailableUsage", new object[] { settings });
-			return (double)@object[0];
+			// The figure is returned as received; no unit conversion happens on this side.
+			return InvokeTenantScalar<double>("GetAvailableUsage", settings);
 		}
 
 		[SoapDocumentMethod("http://elvilio/TalleRex/server/GetTenantStorageQuota", RequestNamespace="http://elvilio/TalleRex/server/", ResponseNamespace="http://elvilio/TalleRex/server/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[SoapHeader("Settings")]
 		public double GetTenantStorageQuota(OrganizationO365Settings settings)
 		{
-			// This works the same way as GetAvailableUsage: one settings argument, with element 0
-			// unboxed as a double.
-			object[] @object = base.Invoke("GetTenantStorageQuota", new object[] { settings });
-			return (double)@object[0];
+			// This has the same shape as GetAvailableUsage, so only the operation name tells the
+			// server which of the two figures to return.
+			return InvokeTenantScalar<double>("GetTenantStorageQuota", settings);
+		}
+
+		/// <summary>
+		/// Shared path for the operations whose only argument is the organization settings and
+		/// whose reply is a single value type. The operation name must equal the name of the
+		/// public method that calls this one, because Invoke uses it to look up the serialization
+		/// metadata built from that method's attributes.
+		/// </summary>
+		private T InvokeTenantScalar<T>(string operationName, OrganizationO365Settings settings)
+			where T : struct
+		{
+			object[] reply = base.Invoke(operationName, new object[] { settings });
+			// This cast unboxes the reply. It succeeds only if element 0 holds exactly a T. A boxed
+			// value of another type, such as a float where a double is expected, throws here
+			// instead of being converted.
+			return (T)reply[0];
 		}
 
 		[SoapDocumentMethod("http://elvilio/TalleRex/server/GetCompanyAdministrators", RequestNamespace="http://elvilio/TalleRex/server/", ResponseNamespace="http://elvilio/TalleRex/server/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
